End-of-day output should tell the operator which bank a message concerns and why it failed. Today the retry response has no message, the "EOD UNSUCCESSFUL" slip gives no reason, the failed Z report prints a bare bank number, and step updates name no bank.

With several banks settled in one run, staff cannot tell whom to call. Wanted: padded bank id and name in the retry message, failed Z report and end-of-day step texts (logged and reported), plus the bank's own reason in the retry message and on the unsuccessful slip. Long texts must fit the paper width. Progress texts outside end of day stay unchanged.

End of day runs against one bank at a time, so every message it produces only makes sense together with the bank it belongs to. The report header already does this properly: it writes "EOD BANK : " followed by the id padded to three digits, a dash and the name. The other end-of-day texts do not follow that lead, and the gaps are worst where the operator needs the information most, namely when something goes wrong.

The retry response carries the transaction id, the batch number, ResultCode.Error and AuthorizationStatus.Retry, and nothing else. Whoever receives it knows that the run should be tried again but not which bank refused or what it said. The terminal structure has a description field, szBankAppResponseDesc, and the forced bank id is there as well, so the facts exist at that point and are simply dropped.

The unsuccessful slip has a similar hole. For any result other than TRN_RESULT_TRUE it prints "EOD UNSUCCESSFUL" and no slip lines. The header above it names the bank, so only the reason is missing. The failed Z report is the opposite case: it prints "Z REPORT FAILED FOR BANK: " and the raw number, which forces staff to know the numbering by heart.

Step updates are the last piece. When TRAN_STATUS_STEP_INFO_RECEIVED arrives, the text from GetProgressUpdate goes to the log and to the progress callback unchanged, whether or not the run is an end of day. IsFromEOD is a parameter of ParseResponse, so the distinction can be made right there without altering any signature.

I want one definition of how a bank is written, so I lift the header's expression into GetBankLabel and let the header use it. The header text comes out identical, because the pieces and their order are the same. The retry message, the failed Z report and the step texts then use the same label, and a name later added to GetBankName reaches all of them together.

For the retry response I fill EftMessage, the property that any reader of a TransactionResponse would probably look at first. Take bank 999, which is not in the name list, with the description "HOST NOT REACHABLE". Under the present lines the initializer sets no message at all; under the new ones EftMessage is "999-UNKNOWN: HOST NOT REACHABLE". If the description is null or blank, the message falls back to "999-UNKNOWN: EOD UNSUCCESSFUL", so it never ends in a dangling colon.

On the slip the reason goes on its own line or lines below "EOD UNSUCCESSFUL", which stays as it is. I do not repeat the bank there, since the header of the same block already shows it. A blank reason adds no line, so a slip without a description looks the same as it does now.

Paper width is the real edge case. A bank's description can be any length, and I do not want to rely on what ReceiptService.AlignLine does with text wider than the width it is given. AddAlignedText therefore breaks at the last space that still fits and passes each piece to AlignLine. A single word wider than the paper is cut at the width, which is ugly but guarantees that the loop always advances.

The failed Z report goes through the same helper, because adding the name makes its line longer. With receiptWidth 32 and bank 999, the present code aligns "Z REPORT FAILED FOR BANK: 999", which is 29 characters. The new text is 37 characters, so it becomes two lines, "Z REPORT FAILED FOR BANK:" and "999-UNKNOWN". At a width of 40 it stays on one line. The dashed rule and the empty line after it are untouched, though the receipt can now be one line taller than before.

A width of zero also deserves care. The slip takes its width from SmallFontCharCount, and I can imagine that field being unset when the bank's run failed. The wrapping loop only runs for a positive width, so in that case the text is handed to AlignLine uncut in one call, just as "EOD UNSUCCESSFUL" is today. Without that condition a zero width would never shorten the text and the loop would not end.

I considered prefixing the bank inside GetProgressUpdate, but that method is public and takes only the transaction, so it cannot know whether an end of day is running, and other callers may depend on its plain text. Doing it in ParseResponse keeps the method's result intact. Building the text once into a local also means that the log and the callback receive the same string. I also considered giving GetFailedZReportResponse a reason argument, but nothing would supply it yet; the retry message now makes the reason available to whoever decides to add that later.

Tests should pin the retry message with and without a description, the slip with a short reason, a blank one and one longer than the width, and the failed Z report at widths 32 and 40. For progress, an end-of-day step for bank 999 should reach the callback as "999-UNKNOWN: " plus the step text, while the same step with IsFromEOD false should arrive with no prefix. It still has to be checked whether any consumer compares end-of-day progress texts literally, since those are the strings that change for it.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Builds the final response from a finished ST_TRANS. For end of day, a TRN_RESULT_FALSE
-        /// result returns early with only the transaction id and batch, marked Error and Retry
-        /// rather than Declined; every other case fills the full response.
+        /// result returns early with only the transaction id, the batch and a message naming the
+        /// bank and its reason, marked Error and Retry rather than Declined; every other case
+        /// fills the full response.
         /// </summary>
         public static TransactionResponse ProcessTransactionResponse(ST_TRANS stTrans, bool isFromEOD = false)
         {
@@ -37,7 +38,8 @@
                 {
                     Ids = { TransactionId = stTrans.szTransUniqueID, BatchNumber = stTrans.szBatch },
                     ResultCode = ResultCode.Error,
-                    AuthorizationStatus = AuthorizationStatus.Retry
+                    AuthorizationStatus = AuthorizationStatus.Retry,
+                    EftMessage = GetEODFailureMessage(stTrans)
                 };
             }
 
@@ -127,7 +129,7 @@
             PluginLogger.Log(LoggingLevel.Highlight, "Processing report slip for bank: " + trans.ForceBankBkmID);
             Receipt eodReceipt = new Receipt();
             int charCount = trans.stPrintInfo.SmallFontCharCount;
-            eodReceipt.Lines.Add(new ReceiptLine { Line = "EOD BANK : " + trans.ForceBankBkmID.ToString("D3") + "-" + GetBankName(trans.ForceBankBkmID) });
+            eodReceipt.Lines.Add(new ReceiptLine { Line = "EOD BANK : " + GetBankLabel(trans.ForceBankBkmID) });
             if (trans.TransactionResult == Constants.TransactionResponse.TRN_RESULT_TRUE)
             {
                 // A single empty line flagged VITAL_PRINT counts as no report. The order of the &&
@@ -150,8 +152,10 @@
             else
             {
                 // Any result other than TRN_RESULT_TRUE is printed as unsuccessful, with no slip
-                // lines.
+                // lines. The bank's reason follows when it gave one; the header already names the
+                // bank.
                 eodReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "EOD UNSUCCESSFUL", "", charCount) });
+                AddAlignedText(eodReceipt.Lines, GetEODFailureReason(trans), charCount);
             }
 
             eodReceipt.Lines.Add(new ReceiptLine { Line = new string('-', charCount) });
@@ -226,7 +230,8 @@
         {
             TransactionResponse response = new TransactionResponse();
             response.MerchantReceipt.Lines = new List<ReceiptLine>();
-            response.MerchantReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", "Z REPORT FAILED FOR BANK: " + bank, "", receiptWidth) });
+            // With the bank name the message can exceed a narrow paper, so it may take two lines.
+            AddAlignedText(response.MerchantReceipt.Lines, "Z REPORT FAILED FOR BANK: " + GetBankLabel(bank), receiptWidth);
             response.MerchantReceipt.Lines.Add(new ReceiptLine { Line = new string('-', receiptWidth) });
             response.MerchantReceipt.Lines.Add(new ReceiptLine());
 
@@ -235,7 +240,59 @@
         }
 
         /// <summary>
-        /// Maps the numeric bank id to the name shown in the report header; ids not listed return
+        /// Adds the text to the lines, aligned by ReceiptService and broken into pieces no wider
+        /// than width. An empty text adds nothing. A width of zero or less leaves the text in one
+        /// piece.
+        /// </summary>
+        private static void AddAlignedText(List<ReceiptLine> lines, string text, int width)
+        {
+            string rest = text.Trim();
+            while (width > 0 && rest.Length > width)
+            {
+                // Break at the last space that fits; a single word wider than the paper is cut.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut <= 0)
+                {
+                    cut = width;
+                }
+                lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", rest.Substring(0, cut).TrimEnd(), "", width) });
+                rest = rest.Substring(cut).Trim();
+            }
+
+            if (rest != "")
+            {
+                lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("", rest, "", width) });
+            }
+        }
+
+        /// <summary>
+        /// Returns the bank's own description of the result, or an empty string when it gave none.
+        /// </summary>
+        private static string GetEODFailureReason(ST_TRANS trans)
+        {
+            return (trans.szBankAppResponseDesc ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Names the bank whose end of day failed, followed by its reason, or by
+        /// "EOD UNSUCCESSFUL" when it gave none.
+        /// </summary>
+        private static string GetEODFailureMessage(ST_TRANS trans)
+        {
+            string reason = GetEODFailureReason(trans);
+            return GetBankLabel(trans.ForceBankBkmID) + ": " + (reason == "" ? "EOD UNSUCCESSFUL" : reason);
+        }
+
+        /// <summary>
+        /// Gives the bank id padded to three digits and its name, such as "999-UNKNOWN".
+        /// </summary>
+        private static string GetBankLabel(ushort bank)
+        {
+            return bank.ToString("D3") + "-" + GetBankName(bank);
+        }
+
+        /// <summary>
+        /// Maps the numeric bank id to the name shown in end-of-day texts; ids not listed return
         /// "UNKNOWN".
         /// </summary>
         private static string GetBankName(ushort bank)
@@ -535,12 +592,17 @@
                 case Constants.ResultCode.TRAN_STATUS_STEP_INFO_RECEIVED:
                     PluginLogger.Log(LoggingLevel.Information, "TRAN_STATUS_STEP_INFO_RECEIVED");
                     TimeOut = Constants.defaultTimeout;
-                    // The step text is built twice, once for the log and once for the optional
-                    // progress callback.
-                    PluginLogger.Log(LoggingLevel.Information, ResponseHandler.GetProgressUpdate(stTrans));
+                    // The log and the optional progress callback get the same text. End of day
+                    // runs bank by bank, so there the text starts with the bank it concerns.
+                    string stepText = ResponseHandler.GetProgressUpdate(stTrans);
+                    if (IsFromEOD)
+                    {
+                        stepText = GetBankLabel(stTrans.ForceBankBkmID) + ": " + stepText;
+                    }
+                    PluginLogger.Log(LoggingLevel.Information, stepText);
                     if (progressUpdate != null)
                     {
-                        progressUpdate.Invoke(ResponseHandler.GetProgressUpdate(stTrans));
+                        progressUpdate.Invoke(stepText);
                     }
                     break;
                 case Constants.ResultCode.TRAN_STATUS_TRANS_APPROVAL_REQUEST:
